The search for similar clients within the same property only looks at the mobile number when it compares phones. The landline a client has on file is ignored, and a number saved as mobile on one record and as landline on another is never recognised as shared. Please make the similarity results include clients that have either phone number in common, whichever of the two fields holds it, for B2C and B2B clients and in both result lists. Clients with no landline, or a blank one, must not start matching records that simply lack a number.

The similarity search builds four raw queries: two when the given client is B2C and two when it is B2B, each pair covering one list of B2C rows and one of B2B rows. Every query compares the email and the Cellulare value, and the B2B-to-B2B one also compares the partita IVA. Telefono is read nowhere in these conditions, neither from the given client nor from the row. The variable called telefonoDestinatario is misleading here, because it actually holds Cellulare.

That leaves two gaps. Two clients sharing only a landline are not seen as similar, and neither are two clients where the same number was typed into different fields. The second case seems just as likely in practice, since nothing in these lines suggests that the two fields are filled in with discipline. Comparing Telefono only with Telefono would close the first gap and leave the second, so I want each of the client's two numbers tested against each of the row's two fields.

In SQL that means four phone comparisons per query instead of one, all inside the existing parenthesised OR group, so the property, type and deletion filters still apply to every alternative. I could join the two fields of the row and search inside the joined text, but that would produce partial matches, which the present exact-text ILIKE does not do for ordinary numbers. Writing out the comparisons is longer but keeps the same shape as the lines already there. The placeholders can be repeated, so each query needs only one extra argument for the landline: index 2 in three of the queries and index 3 in the one where partita IVA takes index 0.

Take a B2C client with no email, Cellulare 333 and no Telefono, and a B2C row with no Cellulare and Telefono 333. Today the email pattern is @@@ and matches nothing, and the row's missing mobile becomes '' and is compared with 333, which is false, so the row is left out. With the new conditions the row's Telefono is compared with 333 and the row is returned. The client's own missing landline becomes @@@ and contributes no match.

The blank landline needs care. The @@@ fallback only covers an absent optional, while a present but empty string would pass straight through as the pattern ''. Since COALESCE turns a missing column into '', that pattern matches every row without the field. For example, a B2B client whose Telefono is an empty string would suddenly be similar to every client of the property lacking a landline or a mobile. So I treat a null, empty or whitespace landline as absent and use @@@ for it too. I leave the reading of Cellulare as it is: an empty mobile already matches rows without a mobile today, and cleaning that up would change existing results for a different reason. If such values exist, they would now also match rows without a landline, so it is worth checking whether the domain ever stores an empty mobile.

The JSON path for the landline follows the one used for Cellulare, through the registry's Value and then the field's Value. Both are optional strings on the registry, so Telefono is probably serialised the same way, but that should be confirmed against a stored row for B2C and B2B alike. Numbers are still compared as text, so different spacing or prefixes continue to count as different numbers.

For callers the shape of the result stays the same: two sequences of ids, B2C first and B2B second. The difference is that either list can now hold more ids, because every old alternative remains and only new ones join them. The comments describing which fields are compared, and the example with mobile 333, must be brought in line, as they would otherwise describe the narrower search.

Tests should run against a real PostgreSQL database, since the conditions live in its JSON operators. For each of the four type combinations they should pin a shared landline, a mobile equal to the row's landline, and a landline equal to the row's mobile. One more case should give the client an empty landline and check that rows without any number stay out. A client sharing only an email should still be returned.

@@ -241,11 +241,13 @@
 		if (cliente.Tipo == TipoCliente.B2C)
 		{
 			// A missing value becomes the pattern @@@, which has no wildcards and so never matches
-			// the '' that COALESCE gives for a missing column. For example, with no email and
-			// mobile 333, the email test is false for every row and only rows with mobile 333 are
-			// returned.
+			// the '' that COALESCE gives for a missing column. For example, with only mobile 333,
+			// the email test is false for every row and only rows holding 333 as mobile or landline
+			// are returned. A blank landline also becomes @@@, since an empty pattern would match
+			// every row that lacks a number.
 			var emailDestinatario = cliente.AnagraficaB2C.Bind(x => x.Email).Match(x => x.IndirizzoEmail, "@@@");
 			var telefonoDestinatario = cliente.AnagraficaB2C.Bind(x => x.Cellulare).Match(x => x, "@@@");
+			var fissoDestinatario = cliente.AnagraficaB2C.Bind(x => x.Telefono).Match(x => string.IsNullOrWhiteSpace(x) ? "@@@" : x, "@@@");
 
 			// Only the same-type query leaves out the client's own id; the cross-type query below
 			// has no such filter.
@@ -256,18 +258,25 @@
                AND C.""IdProprieta"" = '{cliente.IdProprieta}'
                AND 
                   (COALESCE(C.""AnagraficaB2C"" -> 'Value' -> 'Email' -> 'Value' ->> 'IndirizzoEmail','') ILIKE {{0}} OR
-                  COALESCE(C.""AnagraficaB2C""-> 'Value'-> 'Cellulare' ->> 'Value','') ILIKE {{1}})", emailDestinatario, telefonoDestinatario)
+                  COALESCE(C.""AnagraficaB2C""-> 'Value'-> 'Cellulare' ->> 'Value','') ILIKE {{1}} OR
+                  COALESCE(C.""AnagraficaB2C""-> 'Value'-> 'Cellulare' ->> 'Value','') ILIKE {{2}} OR
+                  COALESCE(C.""AnagraficaB2C""-> 'Value'-> 'Telefono' ->> 'Value','') ILIKE {{1}} OR
+                  COALESCE(C.""AnagraficaB2C""-> 'Value'-> 'Telefono' ->> 'Value','') ILIKE {{2}})", emailDestinatario, telefonoDestinatario, fissoDestinatario)
 				.Select(x => x.Id);
 
-			// A B2C client's email and mobile are also searched among B2B clients, in the B2B
-			// registry's own Email and Cellulare fields.
+			// A B2C client's email, mobile and landline are also searched among B2B clients, in the
+			// B2B registry's own Email, Cellulare and Telefono fields. Either number may match
+			// either phone field.
 			queryB2B = DbSet.FromSqlRaw($@"SELECT C.""Id"" FROM ""Clienti"" C
                WHERE C.""Deleted"" = false
                AND C.""Tipo"" = 'B2B'
                AND C.""IdProprieta"" = '{cliente.IdProprieta}'
                AND 
                   (COALESCE(C.""AnagraficaB2B"" -> 'Value' -> 'Email' -> 'Value' ->> 'IndirizzoEmail','') ILIKE {{0}} OR
-                  COALESCE(C.""AnagraficaB2B""-> 'Value'-> 'Cellulare' ->> 'Value','') ILIKE {{1}})", emailDestinatario, telefonoDestinatario)
+                  COALESCE(C.""AnagraficaB2B""-> 'Value'-> 'Cellulare' ->> 'Value','') ILIKE {{1}} OR
+                  COALESCE(C.""AnagraficaB2B""-> 'Value'-> 'Cellulare' ->> 'Value','') ILIKE {{2}} OR
+                  COALESCE(C.""AnagraficaB2B""-> 'Value'-> 'Telefono' ->> 'Value','') ILIKE {{1}} OR
+                  COALESCE(C.""AnagraficaB2B""-> 'Value'-> 'Telefono' ->> 'Value','') ILIKE {{2}})", emailDestinatario, telefonoDestinatario, fissoDestinatario)
 				.Select(x => x.Id);
 
 			// Both queries are only built above and run here, one after the other, because a
@@ -279,9 +288,11 @@
 		}
 
 		// A B2B client uses the same @@@ placeholder for each missing field. B2B rows are matched
-		// on partita IVA, email or mobile, while B2C rows can only match on email or mobile.
+		// on partita IVA, email or either phone number, while B2C rows can only match on email or
+		// either phone number. As above, a blank landline counts as missing.
 		var emailRappresentante = cliente.AnagraficaB2B.Bind(x => x.Email).Match(x => x.IndirizzoEmail, "@@@");
 		var cellulareRappresentante = cliente.AnagraficaB2B.Bind(x => x.Cellulare).Match(x => x, "@@@");
+		var fissoRappresentante = cliente.AnagraficaB2B.Bind(x => x.Telefono).Match(x => string.IsNullOrWhiteSpace(x) ? "@@@" : x, "@@@");
 		var partitaIva = cliente.AnagraficaB2B.Bind(x => x.PartitaIva).Match(x => x, "@@@");
 
 		queryB2B = DbSet.FromSqlRaw($@"SELECT C.""Id"" FROM ""Clienti"" C
@@ -292,7 +303,10 @@
                AND 
                   (COALESCE(C.""AnagraficaB2B"" -> 'Value' -> 'PartitaIva' ->> 'Value', '') ILIKE {{0}} OR
                   COALESCE(C.""AnagraficaB2B"" -> 'Value' -> 'Email' -> 'Value' ->> 'IndirizzoEmail','') ILIKE {{1}} OR
-                  COALESCE(C.""AnagraficaB2B""-> 'Value'-> 'Cellulare' ->> 'Value','') ILIKE {{2}})", partitaIva, emailRappresentante, cellulareRappresentante)
+                  COALESCE(C.""AnagraficaB2B""-> 'Value'-> 'Cellulare' ->> 'Value','') ILIKE {{2}} OR
+                  COALESCE(C.""AnagraficaB2B""-> 'Value'-> 'Cellulare' ->> 'Value','') ILIKE {{3}} OR
+                  COALESCE(C.""AnagraficaB2B""-> 'Value'-> 'Telefono' ->> 'Value','') ILIKE {{2}} OR
+                  COALESCE(C.""AnagraficaB2B""-> 'Value'-> 'Telefono' ->> 'Value','') ILIKE {{3}})", partitaIva, emailRappresentante, cellulareRappresentante, fissoRappresentante)
 			.Select(x => x.Id);
 
 		// This query runs at once, before queryB2B is executed below, so the calls on the one
@@ -303,7 +317,10 @@
                AND C.""IdProprieta"" = '{cliente.IdProprieta}'
                AND 
                   (COALESCE(C.""AnagraficaB2C"" -> 'Value' -> 'Email' -> 'Value' ->> 'IndirizzoEmail','') ILIKE {{0}} OR
-                  COALESCE(C.""AnagraficaB2C""-> 'Value'-> 'Cellulare' ->> 'Value','') ILIKE {{1}})", emailRappresentante, cellulareRappresentante)
+                  COALESCE(C.""AnagraficaB2C""-> 'Value'-> 'Cellulare' ->> 'Value','') ILIKE {{1}} OR
+                  COALESCE(C.""AnagraficaB2C""-> 'Value'-> 'Cellulare' ->> 'Value','') ILIKE {{2}} OR
+                  COALESCE(C.""AnagraficaB2C""-> 'Value'-> 'Telefono' ->> 'Value','') ILIKE {{1}} OR
+                  COALESCE(C.""AnagraficaB2C""-> 'Value'-> 'Telefono' ->> 'Value','') ILIKE {{2}})", emailRappresentante, cellulareRappresentante, fissoRappresentante)
 			.Select(x => x.Id).ToListAsync();
 
 		var idsClientiB2BSimili = await queryB2B.ToListAsync();
